Queued dialog messages can only be ordered by the time they were created, so an important notice always waits behind every older, trivial one. Messages created at the same instant have no defined order at all. Let the sender of a message say that it matters more or less than usual, and have sorting honour that, with creation order deciding the rest, ties included. An important repeat of a message already waiting must be able to lift the waiting one. The text form should show any unusual importance. Messages that say nothing keep today's date order, text and equality.

A MessageBufferStruct today knows one thing about its place in a queue: InputDate, which the constructor stamps from DateTime.Now. CompareTo returns the comparison of the two dates and nothing else. The sender has no way to tell the queue that one message should be read before another, so a notice about a lost connection waits behind an older piece of chatter simply because the chatter was constructed first.

There is a second, smaller weakness in the same line. DateTime.Now moves in steps, so two messages constructed in quick succession can carry the same InputDate, and CompareTo then returns 0. List.Sort makes no promise about the order of equal elements, so a pair created one after the other may come out reversed. Since I am redefining the ordering anyway, it should end in a real tie-break and not leave that hole under the new rule.

I want three levels, Low, Normal and High, held in a public field that defaults to Normal. Callers already build these objects with the parameterless constructor and then assign fields such as MsgType, style and ZheZhao, so a field with a default fits how they work and none of them has to change. A plain int would also do, but it invites each caller to invent its own scale, and then nobody can say whether 5 beats 10. A small enum nested in the class keeps the scale in one place and adds no top-level name that could clash elsewhere in the program.

The tempting shortcut is to backdate InputDate for important messages, since the field is public and the sort already uses it. That would spoil the date that ToString prints and would still leave ties open. I prefer to keep InputDate as an honest creation time and compare in three steps: higher level first, then earlier InputDate, then lower creation number. InputDate stays ahead of the creation number because it is public, and a caller may assign it and expect the sort to follow.

The creation number comes from a static counter advanced in the constructor. I use Interlocked.Increment because messages are probably sometimes constructed away from the drawing thread, for instance when a network reply arrives, and a plain increment could hand two of them the same number. An int is wide enough, because the number only matters between messages that share both a level and a date.

Concretely, take message A, Normal, stamped 12:00:00, and message B, which the sender regards as urgent, stamped 12:00:05. Today A.CompareTo(B) is negative, so A is shown first whatever B says. With B set to High, the level comparison gives a positive result and B sorts ahead. If both are left at Normal, the levels tie, the dates decide, and the result is negative exactly as now. For C and D constructed in that order with identical stamps, today's result is 0; under the new rule C.CompareTo(D) is negative and D.CompareTo(C) is positive. A message compared with itself still gives 0, because all three steps tie.

Equality needs thought. Equals looks at Msg and MsgType only, and the queues rely on that to skip a second message with the same text and type. If the level became part of equality, an urgent repeat would appear as a second dialog with the same words, which is worse than today. So the level stays out of it. The consequence is that a High repeat of a waiting Normal message would be skipped and its urgency lost with it. To close that, the waiting message gets a method that takes the repeat, adopts its level if that is higher, and returns true when it did. With a Normal message waiting and a High repeat, it returns true and the waiting one becomes High; called again with the same repeat it returns false, and a Low repeat never pulls a message down. A message with another text or type is not a repeat and leaves the level alone.

Raising the level of something already in a sorted list does not move it, so the return value is there to tell the queue to sort again. The code that skips repeats lives with the queues and has to call this method to benefit; until it does, skipping works as it does now. I also still have to check that each queue sorts before it takes the next message, because the level can only act through the sort.

ToString gives the date, " > " and the text. Once the order no longer follows the date alone, a printed queue would look wrong without the reason, so a message that is not Normal shows its level in brackets after the date, such as "2024-05-01 12:00:05 [High] > text". A Normal message prints exactly what it prints today, so anything reading that form sees no difference until somebody uses the new levels. The opening comment, which says sorting puts the oldest message first, has to be reworded too, as does the remark inside CompareTo.

Tests should pin the default first: two untouched messages with different dates sort by date, and their text form is unchanged. Then a newer High before an older Normal, an older Low after a newer Normal, and two messages forced to the same InputDate sorting in construction order from both sides. Finally, equality and hash must ignore the level, and raising must work upwards only, and only for a true repeat.

@@ -1,18 +1,36 @@
 /*
  * Holds one queued dialog message: its text, type, optional link, mask mode, style names and
  * callbacks. Equality and hashing use only Msg and MsgType, so the dialog queues skip a second
- * message with the same text and type. Ordering uses InputDate, so sorting a queue puts the oldest
- * message first.
+ * message with the same text and type. Ordering uses Priority, then InputDate, then the order of
+ * construction, so sorting a queue puts the most important message first and, among equally
+ * important ones, the oldest.
  */
 using System;
+using System.Threading;
 
 public class MessageBufferStruct : IComparable<MessageBufferStruct>
 {
+    /// <summary>
+    /// How much a message matters compared with the others in its queue. A larger value sorts first.
+    /// </summary>
+    public enum PriorityLevel
+    {
+        Low = -1,
+        Normal = 0,
+        High = 1
+    }
+
+    private static int lastSequence = 0;
+
+    // Construction order; separates messages that share the same InputDate.
+    private readonly int sequence;
+
     public MessageBufferStruct()
     {
-        // Stamped when the object is constructed, so the sort order follows when the message was
-        // created, not when it was queued.
+        // Stamped when the object is constructed, so among messages of one priority the sort order
+        // follows when the message was created, not when it was queued.
         InputDate = DateTime.Now;
+        sequence = Interlocked.Increment(ref lastSequence);
     }
     public DateTime InputDate;
 
@@ -31,6 +49,11 @@
     /// 0-未显示遮罩；1-非模式遮罩；2-模式遮罩
     /// </summary>
     public int ZheZhao = 0;
+
+    /// <summary>
+    /// Messages with a higher priority sort ahead of older ones with a lower priority.
+    /// </summary>
+    public PriorityLevel Priority = PriorityLevel.Normal;
 
     public MsgDialogType MsgType;
     public string style = "friend_InfoBG";
@@ -69,6 +92,7 @@
         MessageBufferStruct newMsg = (MessageBufferStruct)obj;
 
         // Relies on the other message's Msg being non-null, since Equals is called on it.
+        // Priority is left out on purpose: a more urgent repeat is still a repeat, see RaisePriority.
         return newMsg.Msg.Equals(this.Msg) && newMsg.MsgType == this.MsgType;
     }
 
@@ -81,13 +105,45 @@
 
     public override string ToString()
     {
-        return InputDate.ToString("yyyy-MM-dd HH:mm:ss") + " > " + Msg;
+        string head = InputDate.ToString("yyyy-MM-dd HH:mm:ss");
+        if (Priority != PriorityLevel.Normal)
+        {
+            head += " [" + Priority.ToString() + "]";
+        }
+        return head + " > " + Msg;
     }
     #endregion
 
+    /// <summary>
+    /// Takes over the priority of a repeat of this message if it is higher. Returns true when the
+    /// priority was raised; a queue holding this message then has to be sorted again.
+    /// </summary>
+    public bool RaisePriority(MessageBufferStruct repeat)
+    {
+        if (!this.Equals(repeat) || repeat.Priority <= this.Priority)
+        {
+            return false;
+        }
+
+        this.Priority = repeat.Priority;
+        return true;
+    }
+
     public int CompareTo(MessageBufferStruct other)
     {
-        // An earlier InputDate sorts first; other must not be null.
-        return this.InputDate.CompareTo(other.InputDate);
+        // The higher priority sorts first, so the operands are swapped here; other must not be null.
+        int result = ((int)other.Priority).CompareTo((int)this.Priority);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Then the earlier InputDate, and for equal dates the message constructed first.
+        result = this.InputDate.CompareTo(other.InputDate);
+        if (result != 0)
+        {
+            return result;
+        }
+        return this.sequence.CompareTo(other.sequence);
     }
 }
